Finishing a quest with UseManequin on leaves the character in bonus equipment if the finish request throws, or if the setting is switched off meanwhile. Battle equipment must always go back on after a completed bonus swap, so later fights are not fought in the wrong gear. Failures must still reach the caller.

FinishQuest swaps to bonus equipment, sends FinishQuestCommand, and swaps back to battle equipment as three plain statements in a row. That covers a request the server rejects, because response.Error is only looked at after the swap back. It does not cover a request that throws: control leaves the method between the two swaps and nothing puts the battle gear back on. There is a smaller gap of the same sort, since Settings.UseManequin is read separately before each swap. If it changes while the request is under way, only one of the two swaps happens.

I put the send in a try block with the swap back in its finally, and read the setting once into a local that decides both swaps. Catching the exception and turning it into a logged error is the other obvious route, but it would hide a failure that callers get today, and there would be no response to return. With finally the exception still travels on. The bonus swap stays ahead of the try: if that swap itself fails, I do not know what the character is wearing, and a swap back may not be right, so that case behaves as it does now.

Take UseManequin true and a Send that throws. Today the sequence is bonus swap, exception, and the character stays in bonus gear; afterwards it is bonus swap, exception, battle swap, and the same exception reaches the caller. If the setting goes from true to false during the send, today the swap back is skipped, and afterwards it runs. Going from false to true, today a lone battle swap runs, and afterwards none does. With a steady setting and a returned response, the order of calls is what it was, and the error branch below still sees the same response.

One limit remains: if the swap back throws too, for instance because the connection is gone, its exception replaces the first one. I accept that, as the gear could not be restored then anyway. A test should pin down that a throwing send is followed by exactly one battle swap and still throws, that a response carrying an error also gets its swap back, and that no swap happens when the setting is off at the start.

@@ -443,11 +443,21 @@
       // Returns null while the quest is still running.
       if (Account.BusyUntil >= DateTime.Now)
         return null;
-      if (Settings.UseManequin)
+      // Read once, so that a setting changed during the request cannot leave a swap half done.
+      var useManequin = Settings.UseManequin;
+      if (useManequin)
         Account.Taskers.Item.SwapToBonusEquipment();
-      var response = Account.Send(new FinishQuestCommand(SkipType.None));
-      if (Settings.UseManequin)
-        Account.Taskers.Item.SwapToBattleEquipment();
+      Response response;
+      try
+      {
+        response = Account.Send(new FinishQuestCommand(SkipType.None));
+      }
+      finally
+      {
+        // Battle equipment goes back on even when the request throws.
+        if (useManequin)
+          Account.Taskers.Item.SwapToBattleEquipment();
+      }
       if (response.Error != null)
       {
         ErrorFmt(Resources.LogQuestFinishFailed, response.Error);
